An HTTP reply today keeps only a status code, a body and a transport-error flag, so whatever the server says in its response headers is lost at the transport seam. When a service answers 429 or 503 and says how long to wait, a caller can only guess at a delay. A reply should be able to carry its response headers, looked up without regard to case, and should tell a caller how long the server asks it to wait, given the current time. Both standard forms, seconds and an HTTP date, must be understood. Code that builds replies without headers must keep working unchanged.

HttpReply is the only thing that comes back through Post and Send, and its constructor takes a status code, a body and a transport-error flag. There is no slot for response headers, so even a transport that has them in hand must drop them. The request side does not have this gap: both methods already accept a dictionary of headers to send. The information is therefore lost in the contract itself, and no implementation can repair that alone.

The loss matters most for throttling. IsRateLimited tells a caller that the status is 429, but nothing beside it says when another try is welcome. ArmClient retries on a rate limit, a transport error or a 5xx status, and it bounds the attempts by the length of its own backoff table. A fixed table can be too short, which spends an attempt for nothing, or too long, which keeps the user waiting. The server often states the right figure in Retry-After, so the reply should hand it over.

The smallest answer would be a single nullable delay passed to the constructor. I decide against it, because every transport would then have to parse the header itself, and the two accepted forms would be handled in several places or only half handled. Carrying the headers and interpreting them once on the reply keeps transports simple. It also fits the class, where IsUnauthorized and IsRateLimited already turn raw facts into answers a caller can use.

Existing construction has to survive. HttpProviderBase and ModelListing both build a reply from 0, an empty string and true when a call throws, and other transports probably use the same three arguments. I keep that constructor as it is and let it delegate to a new four-argument one with null headers. An optional parameter would satisfy the same source, but a separate overload also leaves the old signature in place for anything already compiled against it. Null headers become an empty dictionary, just as a null body already becomes an empty string.

Header names are case-insensitive, while a dictionary supplied by a transport may well not be. The constructor therefore copies the entries into a dictionary that compares names with OrdinalIgnoreCase. The copy also means that later changes to the supplied dictionary do not reach the reply. If two supplied keys differ only in case, the one enumerated last wins; assigning through the indexer avoids the exception that Add would throw there. I see no need to join such values, since Retry-After is meant to appear once.

The date form needs a clock. Reading the system time inside the reply would make the result hard to test and would hide a dependency in a plain data class, so the caller passes the current time in. For a 429 whose header is "20", the present class yields only IsRateLimited as true; with the new method the caller also gets twenty seconds. For "Wed, 21 Oct 2015 07:28:00 GMT" and a current time of 07:27:30 UTC on that day, the answer is thirty seconds. If the current time is already past that date, the answer is zero, never a negative span that could upset a delay call.

Anything unreadable gives null, which tells the caller to fall back on its own backoff. Digits are parsed with NumberStyles.None, so "-5" and "1.5" are not seconds, and as neither matches the date pattern, both end as null. A count too large for an int ends the same way. Parsing uses the invariant culture, because the header's day and month names are English whatever the user's machine is set to. I do not tie the method to status 429, as a 503 can carry the same header and ArmClient retries on server errors too.

The interface comments need to change along with the class, because implementers of Post and Send should know that headers belong in the reply. Nothing forces them to comply: a transport that still uses the three-argument constructor produces a reply with empty headers and a null delay. The real transport still has to pass its headers on, and the retry loops have to ask for the delay, before anyone waits differently. That work belongs in those classes, and until it is done their behaviour does not move.

Tests should pin down the seconds form, a future date, a past date, an absent header and an unreadable one, all with a fixed current time. One case should supply the name as "retry-after" in a case-sensitive dictionary and still get the delay. Another should build a reply with three arguments and check that its headers are empty and not null, and one should alter the supplied dictionary afterwards and find the reply untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using EvleDor.Core.Ai.Frozen;
@@ -32,6 +33,8 @@
     {
         /// <summary>
         /// A failure to reach the server comes back as a reply with TransportError set.
+        /// A transport that has the response headers passes them on in the reply, so that
+        /// callers can honour the wait a server asks for.
         /// </summary>
         Task<HttpReply> Post(string url, string body, IReadOnlyDictionary<string, string> headers,
             CancellationToken ct);
@@ -42,6 +45,7 @@
     {
         /// <summary>
         /// body may be null for methods without a body.
+        /// Failures and response headers come back in the reply as they do for Post.
         /// </summary>
         Task<HttpReply> Send(string method, string url, string body, IReadOnlyDictionary<string, string> headers,
             CancellationToken ct);
@@ -57,10 +61,23 @@
     public sealed class HttpReply
     {
         public HttpReply(int statusCode, string body, bool transportError)
+            : this(statusCode, body, transportError, null)
+        {
+        }
+
+        /// <summary>headers are the response headers; null means none are known.</summary>
+        public HttpReply(int statusCode, string body, bool transportError,
+            IReadOnlyDictionary<string, string> headers)
         {
             StatusCode = statusCode;
             Body = body ?? "";
             TransportError = transportError;
+            var copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (headers != null)
+            {
+                foreach (var header in headers) { copy[header.Key] = header.Value ?? ""; }
+            }
+            Headers = copy;
         }
 
         /// <summary>0 when no reply arrived.</summary>
@@ -71,5 +88,26 @@
         public bool IsSuccess => !TransportError && StatusCode >= 200 && StatusCode < 300;
         public bool IsUnauthorized => !TransportError && StatusCode == 401;
         public bool IsRateLimited => !TransportError && StatusCode == 429;
+        /// <summary>Response headers, looked up without regard to case. Empty when none are known.</summary>
+        public IReadOnlyDictionary<string, string> Headers { get; }
+
+        /// <summary>
+        /// How long the server asks to wait before the next try, counted from now.
+        /// Zero when the named time has passed, null without a readable Retry-After header.
+        /// </summary>
+        public TimeSpan? RetryAfter(DateTimeOffset now)
+        {
+            if (!Headers.TryGetValue("Retry-After", out var value)) { return null; }
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            if (!DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var until))
+            {
+                return null;
+            }
+            return until > now ? until - now : TimeSpan.Zero;
+        }
     }
 }
